The restricted-PDF test leaves its own document open while qpdf writes over the file it was opened from, and a failing qpdf run goes unnoticed. The test should release that document first, and a failed qpdf run should fail the test with a clear message.

The restricted-file test opens a second PdfDocumentLocal on the restricted path, stamps it, saves it elsewhere and never closes it. A few statements later qpdf writes to the same restricted path with a user password. An open document probably keeps its source file in use, so on a platform with mandatory file locks that write can be refused. The same open file can also get in the way of removing the temporary folder afterwards.

The Qpdf helper makes this worse, because it returns standard output and never looks at the exit code. Suppose the second encryption ends with code 2. Today the helper returns normally, the restricted file from the first encryption is still there with its empty user password, and opening it most likely succeeds. The test then complains that no InvalidOperationException was thrown, which blames the library for a tool failure. With the exit code checked, the same run stops at the qpdf call, and the message gives the arguments, the code 2 and whatever was printed to standard output.

I close the document in a finally block, so a failed page count or save still releases it. The block starts after the Open assertion, so Close only runs on a document that did open. Writing the second encryption to another file name would avoid the clash too, but the first document would still be left open. The stamped copy is read back after the close, which is fine because it is a separate file on disk.

For the exit code I accept 0 and 3. qpdf uses 3 for success with warnings, and the output file is written in that case, so insisting on 0 could fail a run that is usable today. Code 0 still returns the same output string as now. The existing checks on the page count, the stamp text and the "user password" message all stay, and they should now be testing the file they are meant to test.

@@ -71,6 +71,8 @@
 			{
 				string output = qpdf.StandardOutput.ReadToEnd();
 				qpdf.WaitForExit();
+				// qpdf exits with 3 when it succeeded with warnings; its output is still written.
+				Assert.True(qpdf.ExitCode == 0 || qpdf.ExitCode == 3, $"qpdf {arguments} exited with {qpdf.ExitCode}: {output}");
 				return output;
 			}
 		}
@@ -234,13 +236,21 @@
 			Qpdf($"--encrypt \"\" owner 256 --print=none -- \"{letter}\" \"{restricted}\"");
 			var doc = new PdfDocumentLocal(restricted);
 			Assert.True(doc.Open());
-			Assert.Equal(3, doc.PageCount);
-			doc.AddStampEx("RESTRICTED COPY", 10, 10, 0, "Helvetica", 10, "#000000", null, false);
 			var path = Path.Combine(_dir, "stamped.pdf");
-			Assert.True(doc.SaveToFile(path), doc.LastError);
+			try
+			{
+				Assert.Equal(3, doc.PageCount);
+				doc.AddStampEx("RESTRICTED COPY", 10, 10, 0, "Helvetica", 10, "#000000", null, false);
+				Assert.True(doc.SaveToFile(path), doc.LastError);
+			}
+			finally
+			{
+				doc.Close();
+			}
 			using (var pdf = PigDocument.Open(path))
 				Assert.Contains("RESTRICTED COPY", TextOf(pdf, 3));
 
+			// This writes over the file opened above, so that document has to be closed by now.
 			Qpdf($"--encrypt user owner 256 -- \"{letter}\" \"{restricted}\"");
 			var e = Assert.Throws<InvalidOperationException>(() => new PdfDocumentLocal(restricted).Open());
 			Assert.Contains("user password", e.Message);
